Calling Show more than once on the title screen makes the start into gameplay unreliable. If two games are shown before a tap, one tap starts both. If a title is shown while a start is running, the running game picks up the newer title's music and HUD, and the newer title loses its tap. If the component is disabled mid-start, entity updates stay paused.

A tap should start only the latest game shown. A running start should keep its own music and HUD, later titles should stay tappable, and an interrupted start should not leave entities frozen.

The weak point is that a start has no state of its own. It spans several callbacks: the tap runs BeginGameStartTransition, the panel later raises hide start, then hide complete. Each step reads whatever the component holds at that moment. That works while there is exactly one Show, one tap and one undisturbed hide. It stops working once a second Show or a disable lands anywhere in that sequence.

The first case is written down in the code itself. Show adds a fresh lambda to OnClick every time, and the comment above it says that each call adds another listener and that only HandleHideTitleScreenComplete clears them. So the listeners pile up until a hide completes, and a tap that comes before then invokes all of them.

Take Show for game A with music 3, then Show for game B with music 7, then one tap. Under the present lines the tap calls BeginGameStartTransition for A and straight after for B. The controller's Play therefore runs twice, and the entity groups are disabled twice. DisableRaycaster does not help, because both listeners belong to the same click. With the new lines there is one listener, StartShownGame, which reads _shownGame, so only B is played.

I remove StartShownGame and then add it again in ListenForTap, rather than calling RemoveAllListeners inside Show. Panel is publicly reachable, so other code may have put its own listener on OnClick, and a Show call does not drop those today. Removing a method that is not registered does nothing, so the first Show needs no special case. A lambda could not be removed this way unless I stored the delegate, and a named method with a field is plainer.

The second case is a Show that arrives after the tap but before the panel has hidden. Show overwrites GameMusicChoice immediately, and probably HudGroup as well, while the hide handlers read both properties only later. Suppose A starts with music 3 and B is shown with music 7 during the effect. At hide complete the present code calls PlayMusic with 7 although A is the game being revealed. The same handler then removes every OnClick listener, including the one B has just received, so B's title would ignore taps.

To fix the mixing I copy the HUD group and the music choice when the start begins, and the hide handlers use those copies. In the example the reveal plays 3, while GameMusicChoice already says 7. I leave the public property following the latest Show on purpose: the arcade scene replays music from GameMusicChoice, and that read should keep its meaning.

The handlers cannot use the copies unconditionally. Hide on the panel could be called by something other than a tap, in which case no start has filled them and they would hold default values. That is why _isStarting picks between the copy and the property. Without a start, ShowHUD and PlayMusic receive HudGroup and GameMusicChoice just as they do now.

For the lost tap I keep RemoveAllListeners at hide complete, since it also clears whatever others may have attached, and then listen again only if a title was shown during this start. _isTitleShownDuringStart records that in Show, and BeginGameStartTransition resets it. In the ordinary sequence the flag is false, so the button ends up with no listeners, as today. I am not postponing the second Show: its display still changes at once, and bringing the panel up again remains the caller's business. Whether taps get through after that also depends on the raycaster being switched back on, which has to be checked in the canvas code.

Another option is to queue a Show that comes mid-start and replay it after the hide. I decide against it because GameMusicChoice would then lag behind the call, and a caller reading it right after Show would get the previous title's value. I also do not make BeginGameStartTransition refuse a second call while a start is running. It is public, and if a hide never completed for some reason, such a refusal would block every later start. A repeated call simply takes new copies.

The third case is disabling. OnDisable unsubscribes the hide handlers, yet hide complete is the place where the entity groups are enabled again. If the component is disabled between the tap and that moment, nothing here re-enables them. The groups are switched through an UpdateManager singleton, which probably outlives the scene, so the pause could carry over into whatever runs next.

So _areEntityUpdatesPaused is set next to DisableGroup, and OnDisable gives the updates back only when that flag is set. A disable with no start in progress leaves the groups alone, which matters because other code may have paused them for its own reasons. Hide complete goes on enabling them regardless, as it does now. OnDisable also checks that the singleton is still there, since it may already be gone during teardown. If Instance creates a manager on demand, the check is harmless, though that behaviour deserves a look.

I stop there in OnDisable and do not finish the whole reveal. Enabling the camera or starting the game's music while a scene is being torn down could touch destroyed objects, or leave music playing in the next scene. The pause is the piece that is likely to reach beyond this screen. Clearing the start state in the same place means a component that is enabled again does not treat an abandoned start as still running.

Tests should pin four sequences. Two Shows and one tap should play only the second game, once. A Show with music 7 during a start with music 3 should reveal with 3, leave GameMusicChoice at 7 and keep one tap listener. Disabling after the tap should enable the entity groups again, while disabling without a start should not touch them. Finally, the plain single Show, with music 7 and GroupTopDownAll as the existing title screen test passes them, should still end with that music, that HUD group and no listeners on the button.

@@ -5,6 +5,10 @@
  * ends, the panel hides. At hide start, the gameplay camera is sized and placed to match the title
  * character. At hide complete, the camera zooms to 5.5, the player reappears, entity updates
  * resume and the game's music starts.
+ *
+ * Show may be called again at any time. A tap starts only the game shown last, and a start that is
+ * already running keeps the HUD group and music it began with. Disabling this component during a
+ * start resumes the entity updates that the start paused.
  */
 using DG.Tweening;
 
@@ -36,6 +40,20 @@
 
         private SoundManager _soundManager => SoundManager.Instance;
 
+        // The game that the next tap starts, taken from the latest Show call.
+        private GameMetaData _shownGame;
+
+        // True from the start of a game until the panel has finished hiding.
+        private bool _isStarting;
+        // Copied when a start begins, so that a Show call made during it cannot change them.
+        private ElementType _startingHudGroup;
+        private byte _startingMusicChoice;
+
+        // Set when Show is called during a start; that title still needs its own tap afterwards.
+        private bool _isTitleShownDuringStart;
+
+        private bool _areEntityUpdatesPaused;
+
         private void OnEnable()
         {
             _panel.OnShowStart += HandleShowTitleScreenStart;
@@ -52,6 +70,13 @@
             _panel.OnHideStart -= HandleHideTitleScreenStart;
             _panel.OnHideComplete -= HandleHideTitleScreenComplete;
             _panel.OnFlashEffectComplete.RemoveListener(_panel.Hide);
+
+            // The hide handlers no longer run from here on, so a start cut short has to give back
+            // the entity updates it paused. The manager may already be gone during teardown.
+            if (_areEntityUpdatesPaused && SingletonComponent<UpdateManager>.Instance != null)
+                ResumeEntityUpdates();
+
+            EndStart();
         }
 
         public void Show(GameMetaData gameMetaData, string title, byte musicChoice, string creatorName, ElementType hudGroup)
@@ -61,13 +86,31 @@
 
             GameMusicChoice = musicChoice;
 
-            // Each Show call adds another listener; HandleHideTitleScreenComplete removes them
-            // all.
-            _panel.OnClick.AddListener(() => BeginGameStartTransition(gameMetaData));
+            _shownGame = gameMetaData;
+            _isTitleShownDuringStart = _isStarting;
+            ListenForTap();
+        }
+
+        private void ListenForTap()
+        {
+            // Removing first keeps this to one listener however often Show is called, so one tap
+            // starts one game.
+            _panel.OnClick.RemoveListener(StartShownGame);
+            _panel.OnClick.AddListener(StartShownGame);
+        }
+
+        private void StartShownGame()
+        {
+            BeginGameStartTransition(_shownGame);
         }
 
         public void BeginGameStartTransition(GameMetaData gameMetaData)
         {
+            _isStarting = true;
+            _isTitleShownDuringStart = false;
+            _startingHudGroup = HudGroup;
+            _startingMusicChoice = GameMusicChoice;
+
             _soundManager.StopMusic();
             // With raycasts off, further taps on the title canvas cannot start the game again
             // during the transition.
@@ -75,6 +118,7 @@
 
             _controller.Play(gameMetaData);
             SingletonComponent<UpdateManager>.Instance.DisableGroup(_entityFixedUpdateGroups);
+            _areEntityUpdatesPaused = true;
             _panel.PlayTransitionEffect(gameMetaData.asset.AssetData.character);
         }
 
@@ -91,7 +135,8 @@
         private void HandleHideTitleScreenStart()
         {
             _controller.DisableCamera();
-            _controller.ShowHUD(HudGroup);
+            // The panel can also be hidden without a start; then the latest Show call decides.
+            _controller.ShowHUD(_isStarting ? _startingHudGroup : HudGroup);
 
             float orthographicSize = _panel.CalculateOrthographicSizeByCharacterSize();
             _controller.Camera.orthographicSize = orthographicSize;
@@ -108,14 +153,31 @@
             _titleScreenCanvas.gameObject.SetActive(false);
 
             _panel.OnClick.RemoveAllListeners();
+            // A title shown while this start was running keeps its tap.
+            if (_isTitleShownDuringStart)
+                ListenForTap();
 
             _controller.EnableCamera();
             // Zooms from the character-matched size to 5.5 over one second.
             _controller.Camera.DOOrthoSize(5.5f, 1).SetEase(Ease.OutExpo);
             _controller.SetPlayerVisible();
 
+            ResumeEntityUpdates();
+            _soundManager.PlayMusic(_isStarting ? _startingMusicChoice : GameMusicChoice);
+
+            EndStart();
+        }
+
+        private void EndStart()
+        {
+            _isStarting = false;
+            _isTitleShownDuringStart = false;
+        }
+
+        private void ResumeEntityUpdates()
+        {
             SingletonComponent<UpdateManager>.Instance.EnableGroup(_entityFixedUpdateGroups);
-            _soundManager.PlayMusic(GameMusicChoice);
+            _areEntityUpdatesPaused = false;
         }
     }
 }
